The shape button's click handler works out which shapes to offer in the middle of its loading and dialog code. It copies the whole catalog first, then throws that copy away and fills a second list by hand whenever PossibleItems restricts the choice. Make this selection easy to read on its own, as one clear either-or. The shapes offered, their order and the name matching must stay exactly as they are.

Once the catalog is loaded, the click handler always starts by copying StaticCatalogs.ShapeItemsList into shapeItems. If PossibleItems has entries, it replaces that list with an empty one and fills it through a foreach, a lookup and a null check. So there are really two outcomes, whole catalog or restricted list, but the code expresses them as a default that is built and then overwritten. A reader has to follow a reassigned variable through three levels of nesting to learn that the first copy does not matter in the restricted case.

I want the choice in a small private method that returns the list, with the unrestricted case as an early return and the restricted one as a single query. Tidying the loop in place would remove some nesting, but the handler would still mix the rule for what is offered with waiting on a loading form and showing a dialog. The rule deserves its own description, so the comment about order, skipped names and case sensitivity moves with it. The method needs no parameters, because PossibleItems and the static catalog are what the handler already reads.

Take a catalog of A, B and C with PossibleItems set to B, X, A. Today the code copies all three shapes, drops that list, then adds B, finds nothing for X, and adds A, so the picker gets B, A. In the new form, Select looks up each name in the same order, giving B, null, A, and Where removes the null, which again leaves B, A. With PossibleItems null or empty, both forms give a fresh list of A, B, C, and the picker still receives a copy rather than the catalog's own list.

The smaller cases hold as well. A name listed twice appears twice, since neither form removes duplicates. A lowercase a does not match A, because the comparison is still Name.Equals. If none of the names exist, the result is an empty list and not the whole catalog; that is easy to get wrong in a rewrite, so the condition has to test PossibleItems and never the result. Ending the query with ToList matters too: the lookups run before the method returns, at the same stage as the loop does now, and not later when the form first enumerates the items.

The line that creates the ShapeSelectionForm takes shapeItems as before, so nothing after the selection has to change, and the handler keeps its signature, which the button's markup probably relies on. A test should pin down the null and empty cases, the order B, A from the example, the skipped unknown name, and the empty result when nothing matches. It would have to fill the static catalog first, and whether that is practical without the modelling software running still has to be checked.

@@ -198,6 +198,24 @@
         }
 
         /// <summary>
+        /// The whole catalog when PossibleItems is null or empty, otherwise the listed shapes in the
+        /// order of PossibleItems. Names not found in the catalog are skipped, and matching is
+        /// case-sensitive: ["A", "X"] with only "A" in the catalog offers just "A".
+        /// </summary>
+        private List<ShapeItem> GetOfferedShapes()
+        {
+            if (PossibleItems == null || !PossibleItems.Any())
+            {
+                return new List<ShapeItem>(StaticCatalogs.ShapeItemsList);
+            }
+
+            return PossibleItems
+                .Select(possibleItem => StaticCatalogs.ShapeItemsList.FirstOrDefault(s => s.Name.Equals(possibleItem)))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// StaticCatalogs.LoadShapes runs on the worker thread while the UI thread blocks in the
         /// loading form's ShowDialog. The completion handler allows the form to close and then
         /// closes it, which ends ShowDialog and lets the catalog be read.
@@ -230,22 +248,7 @@
                     _loadingForm.ShowDialog();
                 }
 
-                List<ShapeItem> shapeItems = new List<ShapeItem>(StaticCatalogs.ShapeItemsList);
-                // Items keep the order of PossibleItems. Names not found in the catalog are
-                // skipped, and names are matched with case-sensitive string.Equals. For example,
-                // ["A", "X"] with only "A" in the catalog offers just "A".
-                if (PossibleItems != null && PossibleItems.Any())
-                {
-                    shapeItems = new List<ShapeItem>();
-                    foreach (var possibleItem in PossibleItems)
-                    {
-                        var item = StaticCatalogs.ShapeItemsList.FirstOrDefault(s => s.Name.Equals(possibleItem));
-                        if (item != null)
-                        {
-                            shapeItems.Add(item);
-                        }
-                    }
-                }
+                List<ShapeItem> shapeItems = GetOfferedShapes();
 
                 ShapeSelectionForm shapeSelectionForm = new ShapeSelectionForm(shapeItems);
                 // When Value already holds a name, it is passed to the second constructor along
